The challenge history operations can read one item by its id, or the entity set page by page. Code that holds several ids has to write its own loop, match the results back to the ids, deal with repeated ids and decide what a missing item means. We want the operations class to load a set of ids in a single call and say which id each result belongs to, including ids that yield nothing. Repeated ids should cost one request. Existing reads must behave as before, and the public interface can follow separately.

Today the only way to read by id here is GetAsync, which takes one challengeHistoryItemId and hands it to the generic base helper together with the context, the token and the progress object. Its documentation says the result is the loaded resource or null. That is fine for one item, but it leaves every caller with several ids to build the same loop and the same bookkeeping around it.

The bookkeeping is where callers can go wrong. A null result carries no id, so a caller that only collects results loses track of which id was missing. With the ids "a", "b" and "a", a plain loop over GetAsync makes three calls and gets the item for "a" twice. If "b" is unknown and the service answers with null, the caller has a list of item, null, item and must rely on position to make sense of it.

I therefore want a method, GetManyAsync, that returns a dictionary keyed by the requested id. For the same input it makes two GetAsync calls and returns two entries: "a" with its item and "b" with null. Keeping the null entry rather than dropping it lets the caller tell an id that was asked for and not found from one that was never asked for. Nothing needs to be read from the item itself, because the key is the id that was passed in.

I considered fetching the whole entity set and filtering it locally. The GetAllAsync overload that takes a nextPageLink shows that the set is served in pages, so filtering could mean walking far more data than the caller wants, and the cost would grow with the history instead of with the number of ids. Building one combined query would depend on what the service and the base helper accept, which I would have to check first. Reusing GetAsync for each id keeps the meaning of a single read and adds no new kind of request.

The reads run one after the other. Starting them all together would probably be faster, but every request shares one context and one progress object. Interleaved HttpAsyncStatus reports would be hard for a caller to interpret, and whether the context tolerates many overlapping reads still has to be checked. Sequential reads also make cancellation simple: the token is checked before each request and passed on to it. If one read fails, the returned task fails and no partial dictionary comes back, which I state in the remarks.

The name is deliberately not another GetAsync overload. A literal null converts both to string and to a sequence of strings, so a call such as GetAsync(null) on this class would become ambiguous. A separate name leaves the existing calls resolving exactly as they do now, and the body of GetAsync stays as it is.

A null inside the ids needs a decision. GetAsync passes a null id through to the base helper, but a null cannot be a key in the returned dictionary. For "a" followed by null, a caller's loop today sends the first request and then passes null on. The new method throws an ArgumentException before any request is made. A null sequence gives an ArgumentNullException. Both checks sit in a method that is not itself async, so they are raised at the call and not when the task is awaited; the loop lives in a private async helper, LoadManyAsync. Copying the ids into a HashSet also removes repeats and protects the loop from a caller changing its list meanwhile. An empty sequence gives an empty dictionary and no request. Ids that differ only in case count as different, since I have no ground to assume the service treats them as equal.

One limit is worth stating. The context hands this object out as IChallengeHistoryItemOperationsAsync, so code going through that property does not get the new method until the interface declares it. Adding a member there could break other implementations, such as test doubles, so I leave that as its own step. The context's construction of this class is unaffected.

A test should pin that "a", "b", "a" leads to two requests and two keys, that an id yielding null keeps its entry, that an empty sequence sends nothing, and that a null element throws at the call before any request goes out. It should also cancel the token during the first read and confirm that the second is never started.

@@ -1,6 +1,7 @@
 namespace ValvaTo.Select.Api.EvaluationConnect
 {
     using System;
+    using System.Collections.Generic;
     using System.Threading;
     using System.Threading.Tasks;
     using ValvaTo.Select.Api.Core;
@@ -9,6 +10,9 @@
     /// <summary>
     /// Exposes methods for performing async OData operations for the <see cref="ChallengeHistoryItem"/> entity set.
     /// </summary>
+    /// <remarks>
+    /// <see cref="GetManyAsync"/> is offered by this class only, it is not part of <see cref="IChallengeHistoryItemOperationsAsync"/>.
+    /// </remarks>
     internal class ChallengeHistoryItemOperationsAsync : OperationsBaseForHttpODataClient, IChallengeHistoryItemOperationsAsync
     {
         /// <summary>
@@ -40,12 +44,41 @@
         /// <param name="progress">Allows tracking progress of the operation, can be null</param>
         /// <returns>The resource that has been loaded or null.</returns>
         /// <exception cref="DataServiceClientException">If the value could not be loaded from the service</exception>
+        /// <remarks>Use <see cref="GetManyAsync"/> to get several resources by their ids.</remarks>
         public System.Threading.Tasks.Task<ChallengeHistoryItem> GetAsync(string challengeHistoryItemId, CancellationToken cancellationToken = default(CancellationToken), IProgress<HttpAsyncStatus> progress = null)
         {
             // The id is passed through as given; a null or unknown id is left to the base helper
             // and the service, and the documented result may then be null rather than an
             // exception.
             return GetAsync<ChallengeHistoryItem>(_context, challengeHistoryItemId, null, cancellationToken, progress);
+        }
+
+        /// <summary>
+        /// Gets several resources from the ChallengeHistoryItems entity-set, one request after the other.
+        /// </summary>
+        /// <param name="challengeHistoryItemIds">The 'ChallengeHistoryItemId' values of the resources to get, repeated values are requested once.</param>
+        /// <param name="cancellationToken">The <see cref="CancellationToken"/> that can be used by other objects or threads to receive notice of cancellation.</param>
+        /// <param name="progress">Allows tracking progress of each request in turn, can be null</param>
+        /// <returns>The resources by requested id; the value is null for an id whose resource was loaded as null.</returns>
+        /// <exception cref="System.ArgumentNullException"><paramref name="challengeHistoryItemIds" /> is null</exception>
+        /// <exception cref="System.ArgumentException"><paramref name="challengeHistoryItemIds" /> contains null</exception>
+        /// <remarks>If one request fails, the returned task fails and no partial result is available.</remarks>
+        public System.Threading.Tasks.Task<IDictionary<string, ChallengeHistoryItem>> GetManyAsync(IEnumerable<string> challengeHistoryItemIds, CancellationToken cancellationToken = default(CancellationToken), IProgress<HttpAsyncStatus> progress = null)
+        {
+            if (challengeHistoryItemIds == null)
+            {
+                throw new ArgumentNullException("challengeHistoryItemIds");
+            }
+
+            // The set drops repeated ids and is independent of later changes to the caller's list.
+            var ids = new HashSet<string>(challengeHistoryItemIds);
+            if (ids.Contains(null))
+            {
+                // The result is keyed by id, so a null id cannot be passed through here.
+                throw new ArgumentException("The ids must not contain null.", "challengeHistoryItemIds");
+            }
+
+            return LoadManyAsync(ids, cancellationToken, progress);
         }
 
         /// <summary>
@@ -75,5 +108,21 @@
             // paging; per the documentation a null link raises ArgumentNullException.
             return GetAllAsync<ChallengeHistoryItem>(_context, nextPageLink, cancellationToken, progress);
         }
+
+        /// <summary>
+        /// Loads the resources for the given distinct ids one after the other.
+        /// </summary>
+        private async System.Threading.Tasks.Task<IDictionary<string, ChallengeHistoryItem>> LoadManyAsync(HashSet<string> ids, CancellationToken cancellationToken, IProgress<HttpAsyncStatus> progress)
+        {
+            var items = new Dictionary<string, ChallengeHistoryItem>(ids.Count);
+            foreach (var id in ids)
+            {
+                // Sequential on purpose: the requests share one context and one progress object.
+                cancellationToken.ThrowIfCancellationRequested();
+                items[id] = await GetAsync(id, cancellationToken, progress).ConfigureAwait(false);
+            }
+
+            return items;
+        }
     }
 }
